A binding type can only be read back when its assembly has exactly the same name as its namespace. Bindings kept in a sub-namespace of their assembly fail to resolve, so groups using them cannot be loaded. These should resolve too, without changing what already works.

When the declared type is InboundBindingBase or OutboundBindingBase, ResolveName builds one assembly-qualified name and uses the namespace itself as the assembly name. That only works for projects where the two coincide. It is common to put bindings in a folder of a larger assembly, so that the namespace has one or more extra segments. Type.GetType then looks for an assembly that does not exist and returns null, and the serializer probably rejects the element as an unknown type.

The namespace already in the data carries enough information to do better: the assembly is usually named after one of its leading parts. I keep the present lookup first and, only when it gives null, try each shorter prefix in turn, longest first. Writing the assembly name into the data would be more exact, but it would alter the stored form and do nothing for data that already exists. Passing extra assemblies to the constructor is another route, but GroupedEntitiesSerializerProvider creates this resolver with no arguments, and a prefix search needs no setup there.

Take name Foo in namespace A.B.Bindings, with the class compiled into assembly A.B. Today the only request is "A.B.Bindings.Foo,A.B.Bindings", which yields null. With the new lookup that request still comes first, then "A.B.Bindings.Foo,A.B" is tried and returns the type; "A.B.Bindings.Foo,A" is never reached. For Foo in namespace A.B inside assembly A.B, the first request succeeds as it does now and the loop does not run.

A shorter prefix may match a broad assembly holding an unrelated class of the same full name, so a fallback result counts only if it is assignable to the declared binding base. The first lookup stays unfiltered, so its results do not shift. A namespace without a dot gets no fallback, and when nothing matches the answer is still null. A parent assembly that exists but cannot be loaded may now raise a load error where null came back before; I accept that, since it points at a real deployment fault. Tests should pin down the exact match, a binding one and two segments below its assembly name, a non-binding type found through a prefix, and a name that exists nowhere.

@@ -31,15 +31,30 @@
                 default:
                     if (declaredType == typeof (InboundBindingBase) || declaredType == typeof (OutboundBindingBase))
                     {
-                        // Loads the type from an assembly named after its namespace: name Foo in
-                        // namespace A.B becomes "A.B.Foo,A.B".
-                        return Type.GetType(typeNamespace + "." + typeName + "," + typeNamespace);
+                        return LoadBindingType(typeName, typeNamespace, declaredType);
                     }
                     break;
             }
             // Passes no declared type or resolver, so the known-type lookup works from the name
             // and namespace alone.
             return knownTypeResolver.ResolveName(typeName, typeNamespace, null, null);
+        }
+
+        // Loads the type from an assembly named after its namespace, then after each parent
+        // namespace: name Foo in namespace A.B is tried as "A.B.Foo,A.B", then "A.B.Foo,A".
+        // A type found through a parent namespace must derive from the declared binding base.
+        private static Type LoadBindingType(string typeName, string typeNamespace, Type declaredType)
+        {
+            string fullName = typeNamespace + "." + typeName;
+            Type type = Type.GetType(fullName + "," + typeNamespace);
+            for (int dot = typeNamespace.LastIndexOf('.'); type == null && dot > 0;
+                dot = typeNamespace.LastIndexOf('.', dot - 1))
+            {
+                Type candidate = Type.GetType(fullName + "," + typeNamespace.Substring(0, dot));
+                if (declaredType.IsAssignableFrom(candidate))
+                    type = candidate;
+            }
+            return type;
         }
 
         public override bool TryResolveType(Type type, Type declaredType, DataContractResolver knownTypeResolver,
